Reading and saving a recipe reads the recipe from the controller first and only touches the target file at the end. An empty target path, a path that names a folder, or a file in a folder that does not exist is only noticed after the read has finished, and the recipe may already hold the controller's values. Such targets should be rejected up front, with a clear message, before anything is read.

Execute calls CheckForInvalidTypes(stRecipeDefPath) and then opens a LengthyOperation, a CompoundActionIfNecessary, the editor update scope and the OptionalTemporaryRecipe. Inside them it calls ReadRecipe, which fills the recipe from the controller, and only then SaveRecipeFile with stFilePath. Nothing looks at stFilePath before the save. If the path is empty, names an existing directory, or points into a folder that does not exist, the error probably surfaces from SaveRecipeFile. By then the lengthy read has run. When withoutModifications is false, the recipe in the project is probably already overwritten with the controller's values, even though the file the user asked for was never written.

The fix is to check the target path where CheckForInvalidTypes already sits, before any scope opens. The existing comment there says a failure at that point leaves no scope to close, and that holds for the new check too. I keep the check inline in Execute rather than moving it into the base class. Only this command reads from the controller before writing, so only here does a late failure throw away a read and may leave a modified recipe behind. The load commands open a file instead of writing one, so the check belongs to this command. The message texts are plain strings. I add no entries to the resource class for them.

The check has three cases. A null, empty or whitespace-only path gives an ArgumentException naming stFilePath. A path for which Directory.Exists is true also gives an ArgumentException, because a directory cannot be written as a file. Otherwise the path is resolved with Path.GetFullPath. If its directory part is non-empty and does not exist, the check throws DirectoryNotFoundException. Path.GetFullPath itself throws ArgumentException for illegal characters, which is also the right outcome before a read. A relative name such as "r1.txt" resolves against the current directory, which exists, so it passes. A file that already exists passes as well, because overwriting it is the normal case. This needs the System and System.IO imports, which the file does not have yet.

Take stFilePath = "". Today the recipe is read from the controller, and the save then probably fails or writes nowhere useful. With the check, an ArgumentException is thrown and no operation, compound action or temporary recipe is opened. Take stFilePath = @"C:\missing\r1.rcp" where C:\missing does not exist. Today the read runs and the save then fails. With the check, a DirectoryNotFoundException names C:\missing before anything is read.

The batch path in the online tests passes a file path that is probably in an existing folder, so it should behave as before. That still has to be checked against how stFile is built there. Tests should cover an empty path, a path to an existing directory and a file in a missing folder, all without any read taking place. They should also confirm that a valid new file and an existing file still go through the read and the save.

@@ -6,7 +6,9 @@
  * RecipeOperationCanceledException here, so a cancel reaches the caller. Interactive runs offer
  * read and save normally, or save without modification.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Commands;
@@ -39,6 +41,24 @@
         {
             // Runs before any scope opens, so a failure here leaves no scope to close.
             CheckForInvalidTypes(stRecipeDefPath);
+            // The target is checked before the controller is read, so an unusable path does not
+            // cost a lengthy read, or leave a modified recipe, that the save then cannot use.
+            if (string.IsNullOrEmpty(stFilePath) || stFilePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("No target file has been specified.", "stFilePath");
+            }
+            if (Directory.Exists(stFilePath))
+            {
+                throw new ArgumentException(
+                    "The target file path names an existing directory: " + stFilePath,
+                    "stFilePath");
+            }
+            string stTargetDirectory = Path.GetDirectoryName(Path.GetFullPath(stFilePath));
+            if (!string.IsNullOrEmpty(stTargetDirectory) && !Directory.Exists(stTargetDirectory))
+            {
+                throw new DirectoryNotFoundException(
+                    "The folder of the target file does not exist: " + stTargetDirectory);
+            }
             using(new LengthyOperation(Name))
             {
                 // The compound action encloses the editor update here, the reverse of
